The home camera reports "zoomed in on a penguin" at the wrong moments. The completion check only compares the camera's Z with the target's Z, taken before the frame's movement. A penguin whose offset target happens to share the camera's current Z therefore triggers the zoomed-in callback on the very first frame, while the camera is still far off sideways or vertically. Switching from one penguin to another while zoomed also never reports anything: the camera flies to the new penguin, but listeners keep their "zoomed" state throughout. The zoom state should follow where the camera has actually settled.

Today, `moveToFocusTarget` computes `diffZ = targetZ - posZ` from the camera position at the start of the frame. It then eases X, Y and Z toward the target and declares the zoom finished when `isZoom` is false, the focus is not home, and `Mathf.Abs(diffZ) < 0.1f`. X and Y take no part in that decision. So the event can fire whenever the two Z values coincide, whatever the lateral distance. At home the camera sits at `homePosTran`. A penguin standing 36 units in front of that plane has an offset target (`AddFocusZ = -36`) at exactly the camera's Z, so `diffZ` is 0 on the first frame.

Here is a concrete case. The camera is at (0, 50, -100) and the penguin is at (30, 0, -64), so the target is (30, 21, -100). On the first frame, `diffZ` is 0 and `cbZoomed(true)` fires at once. Yet after that frame's `SmoothStep` with t = 0.2 (a 10.4% step), the camera is still 26.88 away on X and about 26 on Y. Whatever `HomeManager` does in its `cbZoomed` handler runs while the camera is still travelling.

A smaller part of the same fault is that the value is measured before the move and not on the position just written. The decision lags one frame behind the camera, and it is a pure Z test rather than a distance. I'd rather measure after `mTran.position = moveVec`, using the eased X, Y and Z against the offset target, and compare the length of that remaining vector to the same 0.1 tolerance. I'll name that tolerance as a constant next to `AddFocusY`/`AddFocusZ`, since it is part of the same focusing geometry.

I considered keeping the per-frame `diffZ` and adding `diffX`/`diffY` checks. A single 3D distance is simpler and expresses "close to the target" directly. The difference between a box of 0.1 and a sphere of 0.1 has no practical effect at these scales. I also considered checking the distance before the move on all axes. That keeps the one-frame lag for no benefit, because the post-move position is what gets rendered.

The second problem is in `focusPenguin`. `isZoom` is set only on arrival and cleared only in `ZoomBackToHomePos`. When a double-tap lands on a different penguin while zoomed, `focusTran` changes and the camera flies off, but `isZoom` stays true. The arrival check is skipped for the new penguin, and listeners never learn that the camera left and re-settled. A comment in the arrival block even documents this. I want a switch to a different target while zoomed to clear `isZoom` and report `cbZoomed(false)`, so the new arrival reports `cbZoomed(true)` again. Double-tapping the penguin already in focus must not toggle anything, so the comparison runs against the current `focusTran` before it is overwritten. `cbZoomed` keeps its existing null check. `cbZoomBeginPen` is still called exactly as before, and objects without a `Penguin` are still focused.

Edge cases: `ZoomBackToHomePos` already clears `isZoom` and reports false, so the new reset in `focusPenguin` cannot double-report. It runs only when `isZoom` is true. While the opening drop is still playing, `Update` returns early and `isZoom` cannot be set, so a double-tap during the drop simply sets the focus as before. A penguin that keeps walking after the zoom is reached does not re-trigger anything, because the check is still guarded by `isZoom == false`.

Besides the logic, the doc comment on `isZoom` needs to say that it is also cleared when switching penguins. The explanatory comment about `diffZ` and switching goes away with the code it described. Callers compile unchanged: `cbZoomed`, `cbZoomBeginPen`, `cbFinishZoomPen`, `Init`, `MoveToHomePos` and `ZoomBackToHomePos` keep their signatures.

A test should pin down four things. Focusing a penguin whose offset target shares the camera's Z but lies 30 units off in X must not fire `cbZoomed(true)` on the first frame; it should fire only once the camera is within 0.1 overall. Switching from a settled penguin to another must produce `false`, then later `true`. Re-tapping the same penguin must produce neither. Returning home must still produce a single `false`.

@@ -28,9 +28,12 @@
         private const float AddFocusY = 21;
         private const float AddFocusZ = -36;
 
-        /// <summary>
-        /// Set when the camera settles near a penguin and cleared on return home, so cbZoomed fires
-        /// once per change.
+        // 카메라가 목표 위치에서 이 거리 안쪽으로 들어오면 줌인 완료로 간주한다.
+        private const float ZoomDoneDistance = 0.1f;
+
+        /// <summary>
+        /// Set when the camera settles near a penguin and cleared on return home or when another
+        /// penguin is focused, so cbZoomed fires once per change.
         /// </summary>
         private bool isZoom = false;
 
@@ -63,7 +66,18 @@
 
         private void focusPenguin(GameObject penObj)
         {
-            focusTran = penObj.transform;
+            Transform nextTran = penObj.transform;
+            // Leaving one penguin for another ends the current zoom, so cbZoomed(true) fires again
+            // once the camera settles on the new one.
+            if (isZoom && focusTran != nextTran)
+            {
+                isZoom = false;
+                if (cbZoomed != null)
+                {
+                    cbZoomed(false);
+                }
+            }
+            focusTran = nextTran;
             // Objects without a Penguin are still focused; only cbZoomBeginPen is skipped.
             Penguin pen = penObj.GetComponent<Penguin>();
             if (pen != null)
@@ -122,9 +136,6 @@
                 targetY += AddFocusY;
                 targetZ += AddFocusZ;
             }
-
-            // 현재 위치로 부터 목표 위치의 차이를 구한다.
-            float diffZ = targetZ - posZ;
 
             // x, y, z 모두 포커싱 타겟에 대한 목표값을 s-curve형태로 접근할 수 있도록 계산해준다.
             posX = Mathf.SmoothStep(posX, targetX, 0.2f);
@@ -139,15 +150,18 @@
             moveVec.z = posZ;
             mTran.position = moveVec;
 
-            // 펜 포커싱일 때 위치 오차범위 0.1f 안쪽으로 들어오면 줌인 완료로 간주함.
-            if (isZoom == false && isNotHome && Mathf.Abs(diffZ) < 0.1f)
-            {
-                // diffZ is taken before this frame's move; switching penguins while zoomed does
-                // not fire cbZoomed again.
-                isZoom = true;
-                if (cbZoomed != null)
+            // 펜 포커싱일 때 이동 후 위치가 목표 위치에서 ZoomDoneDistance 안쪽으로 들어오면 줌인 완료로 간주함.
+            // x, y, z 모두 포함한 거리로 판단한다.
+            if (isZoom == false && isNotHome)
+            {
+                Vector3 remain = new Vector3(targetX - posX, targetY - posY, targetZ - posZ);
+                if (remain.magnitude < ZoomDoneDistance)
                 {
-                    cbZoomed(true);
+                    isZoom = true;
+                    if (cbZoomed != null)
+                    {
+                        cbZoomed(true);
+                    }
                 }
             }
         }
